A join click can fail without telling the player anything. After the click, the window waits for the server refresh with no limit, so a refresh that never ends leaves the player stuck in the connecting state. And when an arena is fully downloaded but its level still cannot be loaded, the click is ignored without a word.

A join should be given up if the refresh is still running after about fifteen seconds. In both cases the join button should briefly say what went wrong, until the next accepted click or room selection. Existing button texts and their priority stay.

The join button is the only place where this window tells the player how a join is going, and Update rewrites its label every frame. That works as long as every way a join can fail corresponds to a state that Update knows about. Two failures do not. One never finishes, and the other finishes at once without leaving any trace.

The first is in JoinServerRoomCoroutine. It creates a LocalEventRefreshServer for the selected ip and then loops on CreateRooms.isRefreshing, sleeping a tenth of a second each time round. The only way out of that loop is the flag going false. If the server never answers and nothing else resets the flag, the coroutine polls forever and never reaches the capacity check below it.

The second is in the gate of OnClickJoin. One condition joins two different questions: whether the level can be loaded, and whether the stream progress is below one. Either answer leads to the same bare return. The comment there covers only the progress half, where the label reads "Downloading...". With progress at one and the level still not loadable, nothing explains the refusal, and a room with free places simply offers "Join" again.

Both need the same thing: a place to keep the reason for the last failed click, which Update can show. I want a single nullable string for that, joinError, where null means there is nothing to report. A boolean per failure would also work, but Update would then need a branch for each, and each flag would have to be reset in the same places. With one string, a later failure reason costs one constant and one call.

A small helper, FailJoin, sets connecting to false and stores the reason together. Leaving the coroutine early without clearing connecting would trade an endless wait for a button that stays in the connecting state, so I prefer to have the two assignments in one method. In the arena case connecting is not set yet at that point, so clearing it there does no harm.

For the wait I count the time slept instead of reading a clock. The loop already sleeps in fixed steps, so adding the step to a local after each sleep is enough and keeps the limit beside the loop it governs. Each sleep ends on a frame, so the real wait runs a little over the nominal value. For a limit whose job is to end a hopeless wait, that imprecision does not matter.

Fifteen seconds is a judgement. The flag is read from CreateRooms itself and not from the selected room, so it probably covers more than the one server being joined, and a short limit could cut off a refresh that is slow but healthy. How long a normal refresh takes still has to be checked against the code that drives it. Since the value is a named constant, adjusting it later is trivial.

The order inside the loop matters. The loop condition is evaluated first, and the limit is tested only if the refresh is still running. A refresh that ends during the last sleep therefore leaves the loop normally and goes on to the capacity check. Testing the limit after the sleep would reject a join whose answer had just arrived, which is the wrong way to settle a close call.

Take a refresh that ends 0.25 seconds after the click. Under the present lines the coroutine sleeps three times, sees the flag down and moves on to compare the player count with the maximum. Under the new lines it sleeps the same three times with about 0.3 seconds counted, never comes near the limit, and moves on in the same way. Now take a refresh that never ends. Today the loop has no last iteration. With the limit, after about 150 sleeps the counter reaches fifteen, FailJoin runs, the coroutine exits, and the button can read "No Response".

For the arena, take a room with 4 of 12 players, progress at one and a level that cannot be loaded. Today the combined condition is true, the method returns, and the label is still "Join" on the next frame. With the two questions separated, the progress test passes, the load test fails, and the label becomes "Unavailable". If progress is 0.5 instead, the first test returns just as the combined one does, and no reason is stored, because "Downloading..." already explains it.

In Update the stored reason belongs after the full check and before "Join". It should replace only the text that invites a click, and never hide a state that refuses one. If a join times out and the room later turns out to be full, "Full" is the more useful answer. The same goes for a ban, a download or a count that is still being refreshed. After a timeout with no player count known, the button therefore shows the refreshing state and not the failure, which is still accurate.

The reason also has to go away. It belongs to one room, so StopConnecting clears it along with the coroutines, which keeps a message about one server off the next one selected. An accepted join click clears it too, once the gates have passed, so a retry starts clean. I do not add a timer to remove it. The text stays until the player does something, and a click on it still works as a retry: after a timeout it sends the refresh again and waits up to the same limit.

I leave the ban path alone. A ban already ends with "Kicked" at the top of the priority order, and the clear placed before the ban check only means that an old reason does not linger behind it. I also keep the capacity check after the refresh as it is, because a room that fills up in the meantime already ends in the "Full" branch. The comment that sets out the label order needs the new reason in its place, and the description at the top should mention that the wait is bounded.

Tests should hold the refresh flag up past the limit with the player count known, and assert that the label becomes "No Response" and that a second click starts a new attempt. A refresh that ends just before the limit should still join. Another case needs full progress with an unloadable level, expecting "Unavailable" after the click, and then "Join" once a different, loadable room is selected. The server browser tests already check "Join", "Downloading..." and "Kicked", and those expectations should hold without any change.

@@ -2,9 +2,10 @@
  * Shows the details of a server room row the player clicks and drives joining it. Start builds a
  * key/value label table, OnClickRoom fills the values and the arena preview, and Update rewrites
  * the join button label each frame from the download progress and the join state. OnClickJoin
- * gates the join and starts a coroutine that requests a refresh, waits for it, rechecks capacity,
- * then writes the connection settings to statics and loads the arena level after a one-second
- * fade.
+ * gates the join and starts a coroutine that requests a refresh, waits a limited time for it,
+ * rechecks capacity, then writes the connection settings to statics and loads the arena level
+ * after a one-second fade. A join that fails for a reason the room state does not show leaves
+ * that reason on the join button.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,28 @@
 	/// Set when a stored ban is still active; reset on each room selection.
 	/// </summary>
 	private bool kicked = false;
+	
+	/// <summary>
+	/// Seconds a join waits for the refresh before it is given up. Only the time slept between
+	/// polls is counted, so the real wait is slightly longer.
+	/// </summary>
+	private const float RefreshTimeout = 15.0f;
+	private const float RefreshPollInterval = 0.1f;
+	
+	/// <summary>
+	/// Button texts for the join failures that no other label explains; kept short to fit the
+	/// button.
+	/// </summary>
+	private const string RefreshTimedOutText = "No Response";
+	private const string ArenaUnavailableText = "Unavailable";
+	
+	/// <summary>
+	/// Why the last join click on the selected room failed, or null when there is nothing to
+	/// report. Update shows it in place of "Join"; the next accepted join click or room selection
+	/// clears it.
+	/// </summary>
+	private string joinError = null;
+	
 	private bool passwordEntered = false;
 	private string roomEnteredPassword = string.Empty;
 	private UIInput passwordInputLabel;
@@ -91,6 +114,18 @@
 		
 		StopAllCoroutines();
 		connecting = false;
+		// Every room click passes through here, and the reason belongs to the room selected before.
+		joinError = null;
+	}
+	
+	/// <summary>
+	/// Ends the current join attempt and keeps the reason for the button label. Clearing
+	/// connecting lets the player click join again.
+	/// </summary>
+	private void FailJoin(string reason)
+	{
+		connecting = false;
+		joinError = reason;
 	}
 	
 	public void OnClickRoom(GameObject roomObject)
@@ -157,11 +192,21 @@
 		}
 		
 		// The shared levels count too: the label reads "Downloading..." until the progress is one.
-		if (!ArenaManager.CanStreamedLevelBeLoaded(selectedServerRoomRow.serverRoom.GetArena())
-			|| ArenaManager.GetStreamProgressForArena(selectedServerRoomRow.serverRoom.GetArena()) < 1)
-		{
-			return;
-		}
+		if (ArenaManager.GetStreamProgressForArena(selectedServerRoomRow.serverRoom.GetArena()) < 1)
+		{
+			return;
+		}
+		
+		// The download is complete here, so waiting longer will not help and no other label would
+		// tell the player why the click does nothing.
+		if (!ArenaManager.CanStreamedLevelBeLoaded(selectedServerRoomRow.serverRoom.GetArena()))
+		{
+			FailJoin(ArenaUnavailableText);
+			return;
+		}
+		
+		// The click is accepted, so the reason left by an earlier attempt no longer applies.
+		joinError = null;
 		
 		// The coroutine still starts; it sees kicked, clears connecting and exits, and Update then
 		// shows "Kicked".
@@ -221,11 +266,21 @@
 		
 		// Send refresh event
 		new LocalEventRefreshServer(selectedServerRoomRow.serverRoom.serverInfo.ip);
-		// Polls every 0.1 seconds; the refresh can change playerCount, which is why capacity is
-		// checked again below.
+		// Polls until the refresh ends or the time limit is reached; the refresh can change
+		// playerCount, which is why capacity is checked again below.
+		float waited = 0;
 		while(CreateRooms.isRefreshing)
 		{
-			yield return new WaitForSeconds(0.1f);
+			// Tested only while the refresh is still running, so a refresh that ends during the
+			// last sleep still goes on to the capacity check.
+			if(waited >= RefreshTimeout)
+			{
+				FailJoin(RefreshTimedOutText);
+				yield break;
+			}
+			
+			yield return new WaitForSeconds(RefreshPollInterval);
+			waited += RefreshPollInterval;
 		}
 		
 		
@@ -305,7 +360,8 @@
 		arenaProgressSlider.sliderValue = sliderValue;
 		
 		// The order sets priority: a ban outranks downloading, which outranks connecting,
-		// refreshing and full.
+		// refreshing and full. A failed join comes last, so it replaces only "Join" and never
+		// hides a state that refuses the click.
 		if(kicked)
 		{
 			joinButtonLabel.text = "Kicked";
@@ -325,6 +381,10 @@
 		else if(selectedServerRoomRow.serverRoom.playerCount >= selectedServerRoomRow.serverRoom.serverInfo.max_players)
 		{
 			joinButtonLabel.text = "Full";
+		}
+		else if(joinError != null)
+		{
+			joinButtonLabel.text = joinError;
 		}
 		else
 		{
